When a card has more hits than opposing slots, every surplus hit lands on the last slot, even if that slot is already empty and another target still holds a card. Mods should be able to choose how surplus hits are spread: all on the last target as today, in rotation across the targets, or on the last target still holding a card. Today's behaviour must remain the default.

The loop picks its target with a clamp: the smaller of the attack index and the last position in the target list. That is right while the index is inside the list, since each slot gets its own hit. Past the end, the clamp can only ever answer with the last position. With targets [L, R] and four hits, the indexes 0, 1, 2, 3 become 0, 1, 1, 1, which is the L, R, R, R the comment describes. Nothing checks whether R still holds a card, and a mod has no way to ask for anything else.

I want this to be a choice and not a new fixed rule. Piling hits onto the last slot is a defensible design, and cards are probably balanced around it, so it stays the default. Two alternatives seem worth having. Rotation gives an even spread: the same four hits become 0, 1, 0, 1, because 2 and 3 modulo 2 are 0 and 1. The other looks for the last target that still holds a card: if R is empty by the third hit while L is occupied, that hit goes to position 0, where the clamp gives 1.

A bare boolean would cover only one alternative and read poorly at the point where a mod sets it, so a small public enum with a public static setting on the patch class suits better. The selection moves into its own helper, because a switch containing a backwards search would bury the attack loop. The helper returns early for any index inside the list, so the first pass over the targets is identical under every setting and only the surplus differs. The comment about hits past the end has to move as well, since its example now holds for one setting only.

A few edges matter. The loop already tolerates null entries in the target list, so the search has to skip them before looking at their card. If no target holds a card, the search falls back to the last position, which is the present result, so the hit is still spent on a slot. With a single target all three settings give 0, so cards that gain hits against one slot see no difference. An empty list never reaches the helper because the loop breaks first, which also keeps the modulo safe. The setting is read for each surplus hit, so changing it in the middle of a sequence affects the remaining hits; I think that is acceptable for something a mod would normally set once at load.

Tests should pin down the default order 0, 1, 1, 1 for two targets and four hits, and 0, 1, 0, 1 for rotation. For the occupied setting they should cover R empty with L occupied, both occupied, and both empty, expecting 0, 1 and 1 for a surplus hit. It still has to be checked in play that a slot's card is cleared by the time the next hit is chosen, since the occupied setting depends on that.

@@ -18,6 +18,42 @@
 		nameof(CombatPhaseManager.SlotAttackSequence))]
 	public static class DynamicAttackPatch
 	{
+		// Where hits past the end of the target list land. The examples use targets [L, R] and
+		// four hits.
+		public enum OverflowPattern
+		{
+			// L, R, R, R
+			LastTarget,
+			// L, R, L, R
+			Cycle,
+			// L, R, then the last target that still holds a card, or R when none does
+			LastOccupied
+		}
+
+		public static OverflowPattern Overflow = OverflowPattern.LastTarget;
+
+		static int PickTargetIndex(List<CardSlot> targets, int attackIndex)
+		{
+			int last = targets.Count - 1;
+
+			if (attackIndex <= last)
+				return attackIndex;
+
+			if (Overflow == OverflowPattern.Cycle)
+				return attackIndex % targets.Count;
+
+			if (Overflow == OverflowPattern.LastOccupied)
+			{
+				for (int i = last; i >= 0; i--)
+				{
+					if (targets[i] != null && targets[i].Card != null)
+						return i;
+				}
+			}
+
+			return last;
+		}
+
 		[HarmonyPrefix]
 		public static bool Prefix(
 			CombatPhaseManager __instance,
@@ -98,9 +134,8 @@
 				if (targets == null || targets.Count == 0)
 					break;
 
-				// Hits past the end of the target list all land on the last target; targets [L, R]
-				// with four hits go L, R, R, R.
-				int index = Mathf.Min(AttackContext.AttackIndex, targets.Count - 1);
+				// Each target is hit once in order; Overflow decides where any further hits land.
+				int index = PickTargetIndex(targets, AttackContext.AttackIndex);
 				CardSlot target = targets[index];
 
 				if (target == null)
